When cavity numbers are sorted, a number that is not numeric, such as a blank or lettered cavity, is treated as 0 and always lands before cavity 1. Some callers need these entries at the end instead. Let callers choose this, and keep today's order as the default.

Today `Sort` calls `int.TryParse` on each `CavityNum` and ignores the result. When parsing fails, the out value is 0, and the comparison then runs on `cav1.CompareTo(cav2)`. So a wire whose cavity is "A" compares as cavity 0 and sorts before "1". The comment above the parse says this plainly. It suits a list where unparsed entries should come first. It does not suit one where the numbered cavities 1, 2, … should lead and anything odd should trail. At the moment a caller has no way to ask for that.

I want to keep the existing constructor and its behaviour exactly as they are, so I will add a second constructor that takes a flag. The old constructor will chain to it with `false`. I prefer an overload to an optional parameter because already-compiled callers keep binding to the same signature. For the comparison itself, I could map failed parses to `int.MaxValue`, but then a real cavity number at that value would tie with the unparsed ones. It is cleaner to keep the `TryParse` results. When the option is on and exactly one side failed, that side goes last. When both failed, or both parsed, the code falls through to the numeric compare and the row-bottom tie-break as before.

Some examples. With the default, "A" against "1" gives 0 against 1, so the result is -1 and "A" comes first, which is unchanged. With the option on, the same pair returns 1 and "A" goes after "1". "A" against "B" gives 0 against 0 in both modes, so the result still comes from `RowBottomY`. A literal "0" parses, so with the option on it still comes before "1" and before every unparsed entry.

A test should check both modes for a mixed pair, and that the order is antisymmetric: swapping the arguments flips the sign. It should also check that two unparsed entries still fall back to the bottom-Y ordering. The comment about unparsed numbers becoming 0 has to say that this holds only when the option is off.

@@ -22,11 +22,21 @@
     {
         private readonly ICircuitDesign _design = null;
         private readonly ILayer _lyr = null;
+        private readonly bool _unparsedCavityLast = false;
 
         public WireInputDataSorter(ICircuitDesign design)
+            : this(design, false)
+        {
+        }
+
+        /// <summary>
+        /// unparsedCavityLast 가 true 이면 숫자가 아닌 캐비티 번호를 맨 뒤로 정렬한다.
+        /// </summary>
+        public WireInputDataSorter(ICircuitDesign design, bool unparsedCavityLast)
         {
             _design = design;
             _lyr = AppHelper.GetLayer(design, MfgLayerCategory.Others.ToString());
+            _unparsedCavityLast = unparsedCavityLast;
         }
 
         /// <summary>
@@ -34,11 +44,15 @@
         /// </summary>
         public int Sort(WireInputData wid1, WireInputData wid2)
         {
-            // A cavity number that does not parse becomes 0, so it sorts before cavity 1.
+            // A cavity number that does not parse becomes 0, so it sorts before cavity 1,
+            // unless the sorter was built to put unparsed cavity numbers last.
             int cav1 = 0;
             int cav2 = 0;
-            int.TryParse(wid1.CavityNum, out cav1);
-            int.TryParse(wid2.CavityNum, out cav2);
+            bool parsed1 = int.TryParse(wid1.CavityNum, out cav1);
+            bool parsed2 = int.TryParse(wid2.CavityNum, out cav2);
+
+            if (_unparsedCavityLast && parsed1 != parsed2)
+                return parsed1 ? -1 : 1;
 
             int temp = cav1.CompareTo(cav2);
             if (temp == 0)
